When the multi-constraint editor cannot show an editor, it is hard to find out why. An unsupported object type raises an error carrying only a .NET type name, and an unsupported key raises one carrying only the bare key. A pane that stays empty because there is no view model or no database object leaves no trace at all. Make both error messages say which control failed and on what value. Let support staff switch on tracing, under the control's class name, of editor creation, reuse, empty panes and failures. Exception types and display behaviour must stay as they are.

The ConstraintViewModel setter decides which editor the user sees, and it can end in several ways. It can return early because there is nothing to edit, take an editor from constraintViews, build a new one through CreateView, or fail somewhere between getting the key and adding the control. Today none of these outcomes is recorded, and the two exceptions thrown on purpose say very little. Anyone looking at an empty pane has to attach a debugger to learn which path was taken.

The weaker of the two messages is in the default branch of GetViewModelKey. The comment beside it says that any other object type throws, yet the message is viewModel.DbObject.GetType().ToString(), which is the CLR type of the object and not the ObjectType value that was rejected. If one CLR class can report several object types, which probably has to be checked in the model classes, the message does not even identify the problem. The message in CreateView is just the key, with no hint that it is a constraint key or which control refused it.

A concrete case: a view model whose database object reports ObjectType "Index" arrives at a MultiConstraintViewHost. Under the present lines, if the host defers to the base method, the exception text is only the full CLR type name of that object. With the new lines it starts with "MultiConstraintViewHost has no key for object type 'Index' of " followed by that same type name, so nothing that was there is lost. A key "ForeignKey" that the host passes down to the base CreateView gives the text "ForeignKey" today, and gives "MultiConstraintViewHost has no editor for constraint key 'ForeignKey'." afterwards.

I keep both as ArgumentException, because MultiConstraintViewHost calls base.CreateView and base.GetViewModelKey and whatever handles the failure further up may catch that type. I do fill in the parameter name, "key" and "viewModel" respectively, so ParamName is no longer null and the runtime adds the parameter name to the message. That is a visible difference, along with the wording itself. Code that compares the old text exactly would notice, but a bare type name is an unlikely thing to compare against.

For the tracing I use a TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its level set to Off, so an installation that configures nothing gets no output. A plain Trace.WriteLine would write to every default listener each time the selection changes, which is noise in a user interface control. The source is static because the level concerns the class and not one instance, and its name is the class name so that it can be guessed when configuring it.

The levels follow how often things happen. Reusing an editor and showing nothing are routine on every assignment, so they are Verbose. Creating an editor happens once per key for a control, so it is Information, and it also records how many editors are now cached. Failures are Error. The empty case distinguishes a null view model from a view model without a database object, because the two look identical on screen and probably have different causes in the calling code.

For failures I wrap the key lookup and the creation in a single try block and rethrow with a bare throw, so the caller receives the same exception object. I considered tracing only next to the two throw statements in the base methods, but subclasses override both methods and may throw from their own code, and those failures would then go unrecorded. The wrapper also covers a CreateView that returns null: setting Dock on it still raises a NullReferenceException as it does now, but the trace gives the key that led to it.

The error event reports viewModelKey, or "(none)" when the key was never obtained, together with the whole exception. I deliberately do not read ObjectType again inside the catch block, since a getter that fails there would replace the original exception. The new message from GetViewModelKey already carries that value. Passing the exception as a format argument also means it is turned into text only when the event is actually recorded.

The sequence inside the setter stays the same: the dock style is set, the editor enters the dictionary, then it joins Controls, and only after that is it made visible and given the view model. A failure before that point still leaves the new editor unshown, as today. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project; without it the improved messages remain and only the tracing disappears.

A test should subclass the control and call both base methods with unsupported values, checking for ArgumentException and for the rejected value and the control name in the message. A second test can attach a listener to the source and assign a null view model, then two models with the same key, expecting one "no editor shown" event, one creation and one reuse. A third should make CreateView throw and check that the same exception instance reaches the caller and that an Error event names the key. Existing tests that set Condition through ConstraintViewModel should not need any change, since the getter is not involved.

@@ -14,6 +14,7 @@
 using DevExpress.Utils;
 using Devart.DbForge.DbEditors;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Devart.DbForge.DbObjects
 {
@@ -21,6 +22,12 @@
 	{
         private DbConstraintViewModel _constraintViewModel;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Records which editor is shown and why none is. The source is off until its level is set
+        /// in the configuration under the name "DbMultiConstraintView".
+        /// </summary>
+        private static readonly TraceSource viewTrace = new TraceSource("DbMultiConstraintView");
 
         /// <summary>
         /// Cache of created editors keyed by GetViewModelKey, so each editor is created once and
@@ -44,19 +51,42 @@
                 // With no view model or no database object, every editor stays hidden and none is
                 // created.
                 if ((ConstraintViewModel == null) || (ConstraintViewModel.DbObject == null))
+                {
+                    viewTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no editor shown, {1}.", GetType().Name,
+                        ConstraintViewModel == null ? "no view model" : "view model has no database object");
                     return;
+                }
 
-                string viewModelKey = GetViewModelKey(_constraintViewModel);
+                string viewModelKey = null;
                 DbConstraintView viewInstance = null;
 
-                if (constraintViews.ContainsKey(viewModelKey))
-                    viewInstance = constraintViews[viewModelKey];
-                else
+                try
                 {
-                    viewInstance = CreateView(viewModelKey);
-                    viewInstance.Dock = DockStyle.Fill;
-                    constraintViews.Add(viewModelKey, viewInstance);
-                    Controls.Add(viewInstance);
+                    viewModelKey = GetViewModelKey(_constraintViewModel);
+
+                    if (constraintViews.ContainsKey(viewModelKey))
+                    {
+                        viewInstance = constraintViews[viewModelKey];
+                        viewTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reusing {1} for key '{2}'.",
+                            GetType().Name, viewInstance.GetType().Name, viewModelKey);
+                    }
+                    else
+                    {
+                        viewInstance = CreateView(viewModelKey);
+                        viewInstance.Dock = DockStyle.Fill;
+                        constraintViews.Add(viewModelKey, viewInstance);
+                        Controls.Add(viewInstance);
+                        viewTrace.TraceEvent(TraceEventType.Information, 0, "{0}: created {1} for key '{2}', {3} cached.",
+                            GetType().Name, viewInstance.GetType().Name, viewModelKey, constraintViews.Count);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Overrides may throw from their own code, so failures are recorded here and
+                    // passed on unchanged.
+                    viewTrace.TraceEvent(TraceEventType.Error, 0, "{0}: no editor for key '{1}'. {2}",
+                        GetType().Name, viewModelKey ?? "(none)", ex);
+                    throw;
                 }
 
                 viewInstance.Visible = true;
@@ -74,7 +104,8 @@
 
         protected virtual DbConstraintView CreateView(string key)
         {
-            throw new ArgumentException(key);
+            throw new ArgumentException(
+                string.Format("{0} has no editor for constraint key '{1}'.", GetType().Name, key), "key");
         }
 
         protected virtual string GetViewModelKey(DbConstraintViewModel viewModel)
@@ -90,7 +121,10 @@
                 default:
                     // Any other object type throws, so the setter fails for constraint kinds that
                     // have no key here.
-                    throw new ArgumentException(viewModel.DbObject.GetType().ToString());
+                    throw new ArgumentException(
+                        string.Format("{0} has no key for object type '{1}' of {2}.", GetType().Name,
+                            viewModel.DbObject.ObjectType, viewModel.DbObject.GetType()),
+                        "viewModel");
             }
         }
 
